A round always ends after exactly eight correct labels. Designers cannot make a shorter round. With fewer words on the board there are fewer than eight labels, so the winning end is never reached. The number of correct labels needed to win should be configurable and always reachable.

At present `GoodChoice` increments `goodClicks` and calls `die()` only when `goodClicks == 8`. That hardcoded 8 happens to equal `words.Length / 2` for the sixteen-word scene, which builds `game.words = new LabeledWord[16]`. Nothing ties the two together, though. A board with twelve words has six labels, because `Start` pairs words two at a time. Such a board can never reach eight correct labels, so the player finishes every label and the game just sits there. Nor can anyone ask for a shorter round, such as three labels for younger players.

I want a public `labelsToWin` field next to `pointsPerLabel`, set like the other tuning values. I set its default to 8 so the existing scene behaves exactly as before. The win check goes through a small helper. The helper recomputes the label count as `words.Length / 2`, the same formula `Start` uses. If `labelsToWin` is zero or less, or larger than that count, it returns the label count; otherwise it returns `labelsToWin`. I derive the count from `words` instead of storing `numOfLabels` from `Start`. That keeps the change to two places and means nothing goes stale if `words` is assigned later. Clamping is better than trusting the value, because a value that is too large is exactly the unwinnable case this fixes.

Edge cases: zero or a negative value means every label on the board. An odd word count rounds down the same way `Start` does. The equality check is still safe. `goodClicks` rises by one per correct label, and a label cannot count twice: once coloured it is no longer selectable, since selection only happens on a word whose `CurrentChildIndex` is 0. The comment "Eight correct labels end the game." becomes false and has to be rewritten.

Examples: with 16 words and the default of 8, the game ends after 8 correct labels, as today. With 12 words and the default of 8, today it never ends by winning; afterwards it ends after 6. With 16 words and `labelsToWin = 3`, it ends after the third correct label. A test should pin down the default case and the capped case.

@@ -8,6 +8,9 @@
 
 	public StarAndPoints starAndPoints;
 	public int pointsPerLabel = 17;
+	// How many correct labels end the game. Zero or less means every label on the board;
+	// larger values are capped at the number of labels so the game can always be won.
+	public int labelsToWin = 8;
 
 	public EduUtils.GameUtil.LifeHUD lifeHUD;
 
@@ -149,11 +152,20 @@
 		Instantiate(goodEffectPrefab, targetPosition, new Quaternion());
 		Debug.Log("good click");
 		goodClicks++;
-		// Eight correct labels end the game.
-		if (goodClicks == 8) {
+		// Enough correct labels end the game.
+		if (goodClicks == LabelsNeededToWin()) {
 			Debug.Log("end game good!");
 			die();
 		}
+	}
+
+	private int LabelsNeededToWin() {
+		// Each label uses two words, as in Start.
+		int numOfLabels = words.Length / 2;
+		if (labelsToWin <= 0 || labelsToWin > numOfLabels) {
+			return numOfLabels;
+		}
+		return labelsToWin;
 	}
 
 	private void ResumeGame() {
